When an imported variable table has a Register value that isn't a valid register number, the import fails with a generic conversion error that doesn't say which variable is at fault. The error should name the variable and the rejected value, so users can find and correct the row.

CreateVariableFromCsvRow passes the Register text straight to Convert.ToUInt32 and assigns the result. Bad text does stop the conversion, but the exception comes from the runtime's number parsing, which knows nothing about the variable or the column. In a table with many rows, that leaves the user hunting for the bad cell by eye. The row holds everything needed for a useful message, since VariableName is read from it just before the register.

I keep Convert.ToUInt32 as the judge of what is valid and add context only when it refuses. Switching to uint.TryParse looks tidier, but it would fold two different failures into one and would reject a null string, which Convert.ToUInt32 turns into 0. I also don't want to skip the row or fall back to a default register, because a variable silently bound to the wrong address is worse than a stopped import. Code further up probably handles these failures by exception type, though that still has to be checked, so I rethrow the same type in each case and keep the original as the inner exception.

Take a variable named Pump whose Register is "12a". Today that gives a bare FormatException; afterwards it is still a FormatException, but its message says that Register "12a" of variable "Pump" is not an integer. With "-5" the text is an integer but out of range, so today's OverflowException stays an OverflowException and now states the allowed range, 0 to 4294967295. An empty cell counts as a format failure and shows up as an empty pair of quotes. A value such as "100" yields 100 both before and after.

The message uses the name as it stands in the row, not the truncated one, because that is what the user will search for in the table. Reading the cell stays outside the try block, so a failure to fetch the column is not mislabelled as a bad number. Tests should pin the exception type, the name and value in the message, and the inner exception for both failures, plus one valid register.

@@ -37,7 +37,7 @@
             VariableType type = UserNameToType(dataRow.GetValue("VariableType"));
             IRs485VariableInfo variable = _rs485DeviceInfo.CreateVariableModel(type);
             variable.Name = TruncateNameToMaxLengthService.Truncate(dataRow.GetValue("VariableName"));
-            variable.Register = Convert.ToUInt32(dataRow.GetValue("Register"));
+            variable.Register = ReadRegister(dataRow);
             // Every imported network variable is marked as retained, and a row without a Comment
             // value gets an empty comment.
             NetworkVariableInfo networkVariable = new NetworkVariableInfo(variable, Guid.Empty)
@@ -54,6 +54,24 @@
             return networkVariable;
         }
 
+        // Keeps the exception types of Convert.ToUInt32, but says which variable has the bad value.
+        private static uint ReadRegister(DataRow dataRow)
+        {
+            string text = dataRow.GetValue("Register");
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Register \"{text}\" of variable \"{dataRow.GetValue("VariableName")}\" is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Register \"{text}\" of variable \"{dataRow.GetValue("VariableName")}\" is outside the range 0 to {uint.MaxValue}.", ex);
+            }
+        }
+
         public override NetworkVariableInfo CreateArrayElementVariable(DataRow dataRow, NetworkVariableInfo arrayVariable)
         {
             throw new NotSupportedException();
